Several chat message tests take "the last message in the chat" to be the one the user just sent or forwarded. The mock backend can post replies from other people at any time, so those tests can check the wrong message and fail for no real reason. The tests also never check how many messages an action produced. A send that posts twice, an edit that posts a new message, or a forward that also lands in the source chat would all go unnoticed. Each test should find its own message reliably and confirm that each action adds exactly what it should.

The first test already handles the problem correctly. After sending "Restart o 18:00" it takes the current user's last message, and a comment explains that a mock reply arriving afterwards must not affect the result. The mention test and the forward test do not follow that rule. The mention test reads `Chat.GetMessages("c-it").Last().Text`, and the forward test takes `var fwd = Chat.GetMessages("c-it").Last()`. Both read the last message of the whole chat. If the mock posts a reply into "c-it" between the send and the read, the mention test compares "@Paweł Jankowski sprawdzisz?" against someone else's text. The forward test then runs `fwd.Forwarded` and the text comparison against a message that was never forwarded. These are spurious failures, and they depend on timing.

Here is an example. Suppose "c-it" holds messages A and B, the user's send appends C, and a mock reply D follows at once. The present `Last()` returns D and the assertion fails. With the last message filtered to `SenderId == Chat.CurrentUser!.Id`, the lookup returns C, which is the message under test. If no reply arrives, both forms return C, so the fix never hides a genuine result.

The second weakness is that no test checks how many messages an action produced. The edit step checks `(sent.Text, sent.Edited)` on the original object. That stays true even if the composer changes `sent` and also posts a fresh "Restart o 19:00" message. In that case the count of own messages in "c-tomek" goes from N to N+1 and nothing notices. The comment there says sending "changes the same message object", but nothing checks that no second message appears. Forwarding has the same gap. The test checks that a forwarded copy exists in "c-it", but not that only one copy arrived, or that nothing was posted back into "c-tomek".

Counting all messages would not work, because mock replies would throw off a total count in the same way they throw off `Last()`. Counting only the current user's messages is stable. Other people's replies never change that number, and every action under test runs as the current user. I add one small instance helper next to `Row` that returns that count for a chat id, so every check uses the same expression instead of repeating a long `Count` lambda. It only reads through `Chat.GetMessages` and `Chat.CurrentUser`, which the file already uses in that form, so it needs no new import. `Count` with a predicate comes from the same LINQ the file already uses for `Last`, `First` and `Single`.

With the helper in place, the plain send in the first test records the count before typing and checks that it rose by exactly one afterwards. The edit step records the count before opening the menu and checks that it has not changed after the edited text is sent. I reword the comment to say the edit changes the existing message rather than posting a new one. The edit step also waits until the edited message's row contains "Restart o 19:00" and no longer contains "Restart o 18:00". Today only the model object is inspected, so a row that keeps showing stale text would pass.

In the mention test I record the count right after the chat opens. After sending, I select the current user's last message and check its text, then check that exactly one own message was added. In the forward test I record own counts for both "c-tomek" and "c-it" just before choosing the target. After the dialog's "Przekaż" I check both in a single tuple comparison: the source stays the same and the target grows by one. Only then do I select the forwarded copy as the current user's last message in "c-it". `Assert.True(fwd.Forwarded)` and the text comparison still apply to that message, so the checks keep their full meaning.

One assumption needs care. The forward test now depends on the forwarded copy carrying the current user as sender. That is probably how the app records a forward, since the user is the one posting it. If that is true, filtering by sender is better than filtering by `Forwarded`, because a `Forwarded` filter would make the following `Assert.True(fwd.Forwarded)` vacuous. The mention and send checks depend on `Chat.CurrentUser` being set once `OpenChatAsync` returns. The first test already dereferences it right after a send, and the chat is probably opened as a logged-in user, so reading it before the first action should be safe.

The selection test and the react and star steps are not affected. They work with messages picked before any message is sent and read flags on those objects, so a late mock reply cannot mislead them. The reply step in the first test uses `Single` on an exact text, which already ensures one message and ignores other senders' replies. The delete step waits on the row's placeholder, which also fits.

No existing check is removed or weakened. Every old assertion stays, and in the two tests that used `Last()` it now applies to the message the test actually produced. What the sharper tests pin down is this: one send adds one own message, an edit adds none and updates the visible row, and a forward adds one own message to the chosen chat and none to the source.

@@ -10,16 +10,25 @@
     /// </summary>
     static IElement Row(Bunit.IRenderedComponent<Sytara.UI.Components.SytaraRoot> app, string messageId) => app.Find("#msg-" + messageId);
 
+    /// <summary>
+    /// Number of messages in the chat sent by the current user. Mock replies from other people can
+    /// arrive at any time, so checks that an action added exactly one message count only these.
+    /// </summary>
+    int OwnCount(string chatId) => Chat.GetMessages(chatId).Count(m => m.SenderId == Chat.CurrentUser!.Id);
+
     [Fact]
     public async Task Job10_SendReplyEditAndDelete()
     {
         var app = await OpenChatAsync("c-tomek");
+        var ownBeforeSend = OwnCount("c-tomek");
         await Type(app.Find(".cp-input"), "Restart o 18:00");
         await Tap(app.Find(".cp-send"));
         // Only the current user's last message is taken, so a mock reply arriving afterwards does
         // not affect it.
         var sent = Chat.GetMessages("c-tomek").Last(m => m.SenderId == Chat.CurrentUser!.Id);
         Assert.Equal("Restart o 18:00", sent.Text);
+        // One tap on send posts exactly one message.
+        Assert.Equal(ownBeforeSend + 1, OwnCount("c-tomek"));
         app.WaitForAssertion(() => Assert.Contains("Restart o 18:00", Row(app, sent.Id).TextContent), Wait);
 
         var asked = Chat.GetMessages("c-tomek").First(m => m.Text.StartsWith("Serwer plików"));
@@ -29,13 +38,23 @@
         var reply = Chat.GetMessages("c-tomek").Single(m => m.Text == "Już sprawdzam");
         Assert.Equal(asked.Id, reply.ReplyToId);
 
+        var ownBeforeEdit = OwnCount("c-tomek");
         await Tap(Row(app, sent.Id).QuerySelector("button[aria-label='Więcej akcji']")!);
         await ClickOn(app, "#msg-" + sent.Id + " .mb-menu button", "Edytuj");
-        // Edit loads the text into the composer. Sending then changes the same message object.
+        // Edit loads the text into the composer. Sending then changes the same message object
+        // instead of posting a new one.
         app.WaitForAssertion(() => Assert.Equal("Restart o 18:00", app.Find(".cp-input").GetAttribute("value")), Wait);
         await Type(app.Find(".cp-input"), "Restart o 19:00");
         await Tap(app.Find(".cp-send"));
         Assert.Equal(("Restart o 19:00", true), (sent.Text, sent.Edited));
+        Assert.Equal(ownBeforeEdit, OwnCount("c-tomek"));
+        // The row of the edited message shows the new text in place of the old one.
+        app.WaitForAssertion(() =>
+        {
+            var text = Row(app, sent.Id).TextContent;
+            Assert.Contains("Restart o 19:00", text);
+            Assert.DoesNotContain("Restart o 18:00", text);
+        }, Wait);
 
         await Tap(Row(app, reply.Id).QuerySelector("button[aria-label='Więcej akcji']")!);
         await ClickOn(app, "#msg-" + reply.Id + " .mb-menu button", "Usuń dla wszystkich");
@@ -50,13 +69,18 @@
         // query.
         JSInterop.SetupModule("./_content/Sytara.UI/sytara-mention.js").Setup<int>("caret", _ => true).SetResult(3);
         var app = await OpenChatAsync("c-it");
+        var ownBefore = OwnCount("c-it");
         await Type(app.Find(".cp-input"), "@Pa");
         await ClickOn(app, ".mp .mp-item", "Paweł Jankowski");
         // The picked name replaces the query and ends with a space.
         app.WaitForAssertion(() => Assert.Equal("@Paweł Jankowski ", app.Find(".cp-input").GetAttribute("value")), Wait);
         await Type(app.Find(".cp-input"), "@Paweł Jankowski sprawdzisz?");
         await Tap(app.Find(".cp-send"));
-        Assert.Equal("@Paweł Jankowski sprawdzisz?", Chat.GetMessages("c-it").Last().Text);
+        // A mock reply may already follow the sent message, so the current user's last message is
+        // taken rather than the last message of the chat.
+        var sent = Chat.GetMessages("c-it").Last(m => m.SenderId == Chat.CurrentUser!.Id);
+        Assert.Equal("@Paweł Jankowski sprawdzisz?", sent.Text);
+        Assert.Equal(ownBefore + 1, OwnCount("c-it"));
     }
 
     [Fact]
@@ -74,9 +98,14 @@
 
         await Tap(Row(app, msg.Id).QuerySelector("button[aria-label='Więcej akcji']")!);
         await ClickOn(app, "#msg-" + msg.Id + " .mb-menu button", "Przekaż");
+        var ownInSourceBefore = OwnCount("c-tomek");
+        var ownInTargetBefore = OwnCount("c-it");
         await ClickOn(app, ".fd .fd-item", "Zespół IT");
         await ClickOn(app, ".fd .fd-foot button", "Przekaż");
-        var fwd = Chat.GetMessages("c-it").Last();
+        // Forwarding posts one copy as the current user into the chosen chat and nothing into the
+        // chat it came from. A mock reply in the target chat must not be taken for the copy.
+        Assert.Equal((ownInSourceBefore, ownInTargetBefore + 1), (OwnCount("c-tomek"), OwnCount("c-it")));
+        var fwd = Chat.GetMessages("c-it").Last(m => m.SenderId == Chat.CurrentUser!.Id);
         Assert.True(fwd.Forwarded);
         Assert.Equal(msg.Text, fwd.Text);
         // The forward dialog closes once the message has been sent.
